The tray list for requested applications has no display-ready text. The view model exposes raw values: a separate name and version, a bare DateTime for when the request was registered, and a user name that may be the current user's own. Every view has to assemble these itself, and the approve and deny buttons have nothing that says what they act on. The list should show, in the current culture's formatting, the application with its version, who asked for it and from which computer, and when. The buttons should carry tooltips that name the application and the requester.

The view model copies the fields of a RequestData once in its constructor and then exposes them as plain auto-properties: ApplicationName, ApplicationVersion, UserName, ComputerName, Registered and Status. Next to those are the two command properties, which go through SetProperty, and the computed IsManager flag, which is true when UserName differs from Environment.UserName. Nothing here is shaped for display. A list item that wants to read "Editor (2.1)" has to combine two bindings. A time has to be given a format string in markup. Whether to say "you" or a user name depends on IsManager, which a view can only use through a converter or a trigger.

The gap is real. Registered is a DateTime, so a direct binding shows whatever the binding engine's default conversion produces. That conversion does not follow the user's regional settings the way CultureInfo.CurrentCulture does, and it never turns a UTC time into local time. ApplicationVersion may well be blank for some requests, and a naive "{0} ({1})" binding would then show "Editor ()". The approve and deny buttons sit next to each other on every row, and a manager looking at several requests cannot tell from the button alone which user and which application it refers to.

I want the view model to own this text, because it already owns IsManager and knows which fields may be empty. I am adding read-only, computed string properties. ApplicationDisplayName joins the name and the version. RequestedByText names the requester and the computer. RegisteredText formats the time. There is one tooltip string for each command. Computing them in getters from the existing properties keeps them in step with whatever the auto-properties hold. Those properties do not raise change notifications today either, so the new ones behave exactly like the values they come from. I cannot see more of BindableBase than SetProperty(ref, value), so I do not try to raise extra notifications for derived properties.

Another approach the file suggests is to keep everything in XAML with StringFormat and MultiBinding, reusing IsManager through a converter. That spreads the empty-version and unknown-user cases across markup, where they are hard to test. It also still leaves the culture and UTC handling to the binding defaults. A single place in the view model is easier to get right and to pin down in a unit test.

For ApplicationDisplayName, a blank or whitespace name falls back to "Unknown application" so the row never renders empty. The version is added in parentheses only when it is not blank, and both parts are trimmed. RequestedByText says "you" when IsManager is false. When IsManager is true it uses UserName, or "an unknown user" when UserName is blank. That matters because IsManager compares with != and is therefore true for a null UserName. It appends "on" and the computer name only when ComputerName has content, so a missing computer name gives "Requested by you" rather than a dangling "on".

RegisteredText returns an empty string for default(DateTime), because a request that never had a time recorded should not show year 1. If Kind is Utc it converts to local time. Unspecified and Local values are formatted as they are, since guessing a conversion for Unspecified would risk shifting times that are already local. The format is "g", the culture's short date plus short time, through CultureInfo.CurrentCulture. The same culture is passed to every string.Format call, which needs a using for System.Globalization at the top of the file.

The two tooltips mirror RequestedByText in their use of IsManager. For someone else's request they read "Approve Editor (2.1) for user1" and "Deny Editor (2.1) for user1". For the user's own request they leave out the "for" part. They reuse ApplicationDisplayName, so the blank-version and blank-name handling applies here too. When UserName is blank on someone else's request, the tooltip falls back to the same "an unknown user" text.

Take a request with ApplicationName "Editor", ApplicationVersion "2.1", UserName "user1" (not the running account), ComputerName "WS-07", and Registered 5 March 2024 14:30 with Kind Unspecified, under en-US. Today the view model offers only those raw values, and the time reaches the view as a DateTime. With the new properties, ApplicationDisplayName is "Editor (2.1)", RequestedByText is "Requested by user1 on WS-07", RegisteredText is "3/5/2024 2:30 PM", and the approve tooltip is "Approve Editor (2.1) for user1".

Now take the current user's own request with ApplicationVersion "" and ComputerName null. It gives "Editor", "Requested by you" and "Approve Editor". An unset Registered gives an empty RegisteredText.

Nothing existing changes. The constructor, the command setters with their DelegateCommand cast, IsManager, Equals and GetHashCode are untouched. The new members are get-only additions, so callers that construct the view model or use the interface keep working. The interface might later gain these members so the views can bind through it, but that belongs to another file and is not needed for binding against the concrete type. The file's header comment stays accurate because it describes what the class copies and adds without claiming to be exhaustive.

Tests should pin down several cases. The blank-version case must have no parentheses. A blank name must fall back. A null UserName must show "an unknown user" in both RequestedByText and the tooltips. A missing computer name must drop the "on" part. default(DateTime) must give an empty RegisteredText. A Utc-kind time must be shown converted to local, checked against ToLocalTime rather than a fixed offset. Running the formatting tests under a fixed culture such as en-US keeps the expected strings stable.

@@ -5,6 +5,7 @@
  * rather than on the request itself.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using Quadania.Client.NewTray.Interfaces.ViewModel;
 using Quadania.Common.DataContract;
@@ -38,12 +39,39 @@
 
         public string ApplicationVersion { get; set; }
 
+        /// <summary>
+        /// Application name as shown in the tray list, followed by the version in parentheses when a
+        /// version is known, for example "Editor (2.1)".
+        /// </summary>
+        public string ApplicationDisplayName
+        {
+            get
+            {
+                var name = string.IsNullOrWhiteSpace(ApplicationName) ? "Unknown application" : ApplicationName.Trim();
+                if (string.IsNullOrWhiteSpace(ApplicationVersion))
+                    return name;
+
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", name, ApplicationVersion.Trim());
+            }
+        }
+
         public ICommand ApproveRequestCommand
         {
             get => _approveRequestCommand;
             // Assigning anything other than a non-generic DelegateCommand or null throws
             // InvalidCastException.
             set => SetProperty(ref _approveRequestCommand, (DelegateCommand)value);
+        }
+
+        /// <summary>
+        /// Tooltip for the approve button, naming the application and, for other users' requests,
+        /// the requester.
+        /// </summary>
+        public string ApproveRequestToolTip
+        {
+            get => IsManager
+                ? string.Format(CultureInfo.CurrentCulture, "Approve {0} for {1}", ApplicationDisplayName, RequesterName)
+                : string.Format(CultureInfo.CurrentCulture, "Approve {0}", ApplicationDisplayName);
         }
 
         public Guid ComputerId { get; set; }
@@ -57,12 +85,60 @@
         }
 
         /// <summary>
+        /// Tooltip for the deny button, naming the application and, for other users' requests,
+        /// the requester.
+        /// </summary>
+        public string DenyRequestToolTip
+        {
+            get => IsManager
+                ? string.Format(CultureInfo.CurrentCulture, "Deny {0} for {1}", ApplicationDisplayName, RequesterName)
+                : string.Format(CultureInfo.CurrentCulture, "Deny {0}", ApplicationDisplayName);
+        }
+
+        /// <summary>
         /// True when the request's user name differs from the account running this process, using a
         /// case-sensitive comparison; for example, "Bob" and "bob" count as different users.
         /// </summary>
         public bool IsManager { get => UserName != Environment.UserName; }
 
+        /// <summary>
+        /// Line shown under the application name, naming who asked for it and from which computer.
+        /// Requests made by the current user read "Requested by you".
+        /// </summary>
+        public string RequestedByText
+        {
+            get
+            {
+                var requester = IsManager ? RequesterName : "you";
+                if (string.IsNullOrWhiteSpace(ComputerName))
+                    return string.Format(CultureInfo.CurrentCulture, "Requested by {0}", requester);
+
+                return string.Format(CultureInfo.CurrentCulture, "Requested by {0} on {1}", requester, ComputerName.Trim());
+            }
+        }
+
+        private string RequesterName
+        {
+            get => string.IsNullOrWhiteSpace(UserName) ? "an unknown user" : UserName;
+        }
+
         public DateTime Registered { get; set; }
+
+        /// <summary>
+        /// Registration time in the current culture's short date and time format, converted to local
+        /// time when it is stored as UTC. Empty when no time was recorded.
+        /// </summary>
+        public string RegisteredText
+        {
+            get
+            {
+                if (Registered == default(DateTime))
+                    return string.Empty;
+
+                var local = Registered.Kind == DateTimeKind.Utc ? Registered.ToLocalTime() : Registered;
+                return local.ToString("g", CultureInfo.CurrentCulture);
+            }
+        }
 
         public Guid RequestId { get; set; }
 
